The profile password dialogs mask every field with asterisks, and the user cannot look at what was typed. When a password is refused, or a new password has to be entered more than once, a typing slip or the wrong keyboard layout cannot be seen, so everything has to be typed again blindly.

Give these dialogs a "Zobrazit zadané znaky" check box that shows the typed characters in all fields while it is ticked and masks them again when it is cleared. Every dialog should open masked. The fields should keep their present room, and checking, confirming and cancelling should work as today.

The masking comes from one place. AddPassword creates each TextBox, sets its PasswordChar to an asterisk, hands it to Modules.ModuleLayout.Row and returns it. Nothing in PasswordForm touches that character again, so a field stays masked for the life of the dialog. The form does not remember its fields either; it keeps only the table.

This hurts because the dialog stays open when Check fails. The user is left with a row of asterisks that tells nothing except the length. Czech text makes it worse, since a letter with an accent typed on the wrong layout looks just like the right one. In the change dialog, which has three fields, the mismatch warning does not tell the user whether the new password or its repetition holds the slip, and the user probably clears them both.

The option belongs in PasswordForm and not in the individual dialogs. Every field goes through AddPassword, so a check box in the base form covers them all without a line in the subclasses. One box for the whole form also suits the main use, which is comparing a new password with its repetition. A reveal button beside each field would need more room in the table and would make that comparison slower.

To switch the fields later, the form needs to know them. I could walk the table's Controls and pick out the text boxes, but that relies on how ModuleLayout.Row nests the control it is given, and that would still have to be checked. A private list filled in AddPassword has no such dependency. A small ApplyMask method then sets the character from the state of the check box, and both AddPassword and the CheckedChanged handler use it, so the asterisk is still written once. In WinForms the null character as PasswordChar means no masking.

Take "nové" typed into a field. Today PasswordChar is '*', so the screen shows four asterisks and there is no way to change that. With the option, the box starts cleared, PasswordChar is '*' and the screen shows the same four asterisks. After a tick PasswordChar is '\0' and the field reads "nové"; clearing the box brings the asterisks back. If the repetition was typed as "nove", both fields look identical while masked, and the missing accent is obvious once they are shown. In every one of these states Text is what the user typed, because only the display character moves. A caller that reads NewPassword after the dialog closes therefore gets the same string whether the box was ticked or not.

Placement needs care because the form is laid out by docking. The check box cannot simply become another table row: the constructor of PasswordForm runs before the subclass adds its fields, so such a row would end up above them. I put it in its own strip docked to the bottom. Docking runs from the back of the z-order to the front, so the order from the front has to be table, strip, button bar. Moving the strip to index 0 and then the table to index 0 gives exactly that. If only the table were moved, the strip would stay at the back and land underneath the buttons.

The strip takes 24 pixels, and at the present client height they would come out of the table, which might squeeze a dialog with several fields. I raise the height passed to the base constructor from 150 to 174, so the fields keep the space they have now. The dialogs become 24 pixels taller, which is the only change in size. The left padding of 153 is the 150 pixel caption column plus the default cell margin of 3, which should line the check box up with the fields.

The keyboard behaviour stays simple. The strip is added after the table, so it gets a later tab index and the check box follows the last field, at the price of one extra tab stop. Space toggles it. Enter still goes to the confirming button through AcceptButton, since a check box does not take Enter for itself.

I do not store the setting. Each dialog is a new form with a new, cleared CheckBox, so it always opens masked. I also leave the box alone after a failed check: a user who ticked it to find a slip wants to go on seeing the text while correcting it.

The check box is an internal field named checkBox1, like the controls the tests already drive through textBox1 and button1. A test should open PasswordChange and find '*' in all three fields, tick the box and find '\0' in all three with Text unchanged, then clear it and find '*' again. A second one should confirm with the box ticked and see that the dialog still closes with DialogResult.Yes and returns the same NewPassword. The alignment and the look of the strip are best checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Contains the password dialogs for a database profile and the two base forms they share.
  * ModuleDialog builds a bottom bar with a confirming button and Storno. PasswordForm puts a
- * two-column table of masked fields above that bar and hooks the confirming button to the
+ * two-column table of masked fields above that bar, with a check box under the fields that shows
+ * or masks the characters typed in all of them, and hooks the confirming button to the
  * subclass's Check. The form closes with DialogResult.Yes only when Check returns true; otherwise
  * it stays open after Check has shown its warning. Storno and Esc close with Cancel and run no
  * check. PasswordChecker matches one field against the profile's password, and PasswordChange also
  * validates the new password and its repetition.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,13 +88,23 @@
         }
     }
 
-    /// <summary>A small dialog of password fields with a confirming button and Storno.</summary>
+    /// <summary>
+    /// A small dialog of password fields with a confirming button and Storno. The fields are masked
+    /// when the dialog opens; a check box under them shows the typed characters while it is ticked.
+    /// </summary>
     public abstract class PasswordForm : ModuleDialog
     {
+        // Height of the strip with the check box. The dialog is taller by the same amount, so the
+        // strip takes no room from the fields.
+        private const int ShowBarHeight = 24;
+
         private readonly TableLayoutPanel table;
+        // Every field made by AddPassword, so that the check box can switch them all.
+        private readonly List<TextBox> boxes = new List<TextBox>();
+        internal CheckBox checkBox1;
 
         protected PasswordForm(string title, string confirm)
-            : base(title, confirm, new Size(400, 150))
+            : base(title, confirm, new Size(400, 150 + ShowBarHeight))
         {
             this.table = new TableLayoutPanel();
             this.table.ColumnCount = 2;
@@ -100,9 +112,22 @@
             this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.table.Dock = DockStyle.Fill;
             this.Controls.Add(this.table);
-            // Docking is laid out from the back of the z-order to the front. Moving the Fill table
-            // to the front makes it dock after the bottom button bar, so it takes only the space
-            // above that bar instead of the whole client area.
+            this.checkBox1 = new CheckBox();
+            this.checkBox1.Dock = DockStyle.Fill;
+            this.checkBox1.Text = "Zobrazit zadané znaky";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            Panel panel2 = new Panel();
+            panel2.Dock = DockStyle.Bottom;
+            panel2.Height = ShowBarHeight;
+            // Lines the check box up with the fields: the caption column plus the default margin of
+            // a table cell.
+            panel2.Padding = new Padding(153, 0, 0, 0);
+            panel2.Controls.Add(this.checkBox1);
+            this.Controls.Add(panel2);
+            // Docking is laid out from the back of the z-order to the front. The button bar stays at
+            // the back and docks first, the check box strip docks above it, and the Fill table at
+            // the front takes only the space that is left instead of the whole client area.
+            this.Controls.SetChildIndex(panel2, 0);
             this.Controls.SetChildIndex(this.table, 0);
             // The confirming button has no DialogResult of its own, so a click or Enter
             // (AcceptButton) only runs this handler. The form stays open until Check passes.
@@ -112,12 +137,25 @@
         protected TextBox AddPassword(string caption)
         {
             TextBox box = new TextBox();
-            box.PasswordChar = '*';
+            boxes.Add(box);
+            ApplyMask(box);
             Modules.ModuleLayout.Row(table, caption, box);
             return box;
         }
 
         protected abstract bool Check();
+
+        private void ApplyMask(TextBox box)
+        {
+            // The null character turns the masking off. Only the display changes, never the Text.
+            box.PasswordChar = checkBox1.Checked ? '\0' : '*';
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TextBox box in boxes)
+                ApplyMask(box);
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
